Credentials saved for a network share can be written and used, but never managed afterwards. Nothing tells a program which share identifiers have something saved, and nothing takes a saved entry away again, so a share whose account has changed or whose device is gone keeps its old entry until someone edits the registry by hand. Let callers list the identifiers that have saved credentials, and forget the ones saved for a given identifier, learning whether there were any. Other identifiers' entries, existing saved data and connections already open must be left alone.

The saved credentials have half a life cycle today. NetUseSave opens or creates a key per share identifier and overwrites whatever was there, and the two-argument NetUseAdd opens the same key to connect. Neither gives a caller a way to ask what is stored or to put an identifier back to having nothing stored.

That matters because a stored entry changes what NetUseAdd does. With no saved key it uses an empty domain, user "nobody" and an empty password, which suits an open share. Once a user has saved an account for that share, every later call picks up that account. If the account is later dropped on the device, the only lever is saving another one over it. Someone could imitate the defaults by saving "nobody" with an empty password, but the entry would still be there and would still look like a deliberate choice.

So I want two public operations beside the existing pair. NetUseSaved returns the identifiers that have credentials, and NetUseForget drops those of one identifier and returns whether it had any. The listing belongs with the removal, because a settings page cannot offer to forget something it cannot enumerate, and the registry location is private knowledge of this class.

The location is the first thing to settle. The format string for the key is a local constant written out in both NetUseAdd and NetUseSave. Two more methods would make four copies that must agree to the letter, or entries get saved in one place and forgotten in another. I keep the literal once, in a private helper CredentialsKeyName, and have all the methods go through it. The literal itself stays untouched, since entries already on users' machines depend on it. For the identifier "dev1" both old methods format a name ending in Credentials\dev1, and the helper gives exactly the same name.

The less obvious point is what an identifier may contain. It goes straight into a registry path, so a backslash in it produces nested keys: "dev1\Public" lives in a key called Public below a key called dev1. The parameter is called RemoteUUIDShare, so an identifier made of a device part and a share part is probably realistic. Nothing in the present code rejects it, and saving and reading work for it, so the new operations have to cope as well.

For forgetting, this rules out the two shortest solutions. DeleteSubKeyTree on dev1 would also wipe dev1\Public, which is somebody else's entry. Plain DeleteSubKey on dev1 throws InvalidOperationException when a child key exists, so the call would fail exactly when the nesting matters. Instead I delete the three values that make up an entry and then remove the key only if neither subkeys nor other values remain in it.

For listing, nesting means that reading only the direct child names is not enough: it would miss dev1\Public, and it would report dev1 even when that key exists merely as a parent. I walk the keys recursively, rebuild the identifier from the names along the way, and report a key only when it holds a User value. NetUseSave writes the user for every entry, so that value is a fair marker, and the same test decides what NetUseForget returns.

Suppose credentials are saved for "dev1" and for "dev1\Public". Today a caller can connect with either or save over it, and do nothing else with them. With the new methods NetUseSaved returns both identifiers. NetUseForget("dev1") returns true, clears the values and leaves the key in place because it still has one subkey. The next NetUseSaved returns only "dev1\Public", and that entry keeps its own domain, user and password.

Carry on from there and NetUseForget("dev1\Public") returns true and deletes the Public key, which is now empty. The parent dev1 stays behind as an empty key. I considered climbing up to prune such parents, but it gains nothing a caller can see: the listing skips a key without a User value, and NetUseAdd falls back to its defaults for it. A further NetUseForget("dev1") returns false, since nothing was saved there any more, and removes the leftover key in passing.

Missing things should be ordinary results and not errors. If the identifier was never saved, OpenSubKey returns null and NetUseForget returns false. If nobody has saved anything, the root key does not exist and NetUseSaved returns an empty array. An entry that was only partly written may lack a value, so the deletions pass false for the throw-on-missing argument. I delete User last, so that a removal which fails midway still leaves the entry listed and it can be forgotten again.

Real registry failures, such as lacking the right to write the key, should propagate, as they do from CreateSubKey in NetUseSave. There is also a small window between closing the key and deleting it in which another process could save the same identifier. Closing that window needs cross-process locking, which is out of proportion for a setting that a user changes now and then, so I accept it.

NetUseForget does not touch a connection that is already open. Disconnecting a share is a separate operation with its own failure modes, and mixing the two would surprise a program that only wants to tidy its settings. The method comment says this plainly, so nobody expects the share to vanish. I also avoid promising any order for the listing, and I note that registry names ignore case, so an identifier comes back in the spelling it was first saved with.

Existing callers should notice nothing. A session class calls NetUseAdd with its share identifier and a server name, and a test saves an entry for a uuid with NetUseSave; both signatures stay as they are, and both methods reach the same key as before. The comment on NetUseAdd speaks only of there being no saved key, so I widen it to cover forgotten credentials too, and the summary at the top of the file gains a sentence about the two new methods.

Tests should pin the nesting, because that is where a later simplification would go wrong. I would save a parent and a nested identifier under a fresh uuid, forget the parent, and check that the result is true, that the nested one is still listed and the parent is not. Forgetting the same parent again should give false. An identifier that was never saved should give false without an exception. As the entries live in the current user's registry, the tests should check for their own identifiers in the list and not compare the whole array.

@@ -3,7 +3,9 @@
  * lists the shares a device reports over HTTP. NetUseSave writes the domain, the user and an
  * encrypted UTF-16 password under a key named by a share identifier. NetUseAdd later reads that
  * same key, decrypts the password and connects the server share, using default credentials when
- * nothing was saved. Failed connections become exceptions built from the Win32 error code.
+ * nothing was saved. NetUseSaved lists the identifiers that have saved credentials, and
+ * NetUseForget removes the credentials of one identifier. Failed connections become exceptions
+ * built from the Win32 error code.
  * Tokenize and Connections split path strings into server and share names and group them.
  */
 using System;
@@ -69,13 +71,12 @@
 
 		/// <summary>
 		/// Looks up the credentials NetUseSave stored for the identifier and connects the server
-		/// share with them. With no saved key, it uses an empty domain, user "nobody" and an empty
-		/// password.
+		/// share with them. When nothing was saved, or NetUseForget removed it, it uses an empty
+		/// domain, user "nobody" and an empty password.
 		/// </summary>
 		public static void NetUseAdd(string RemoteUUIDShare, string RemoteServerShare)
         {
-            const string RegistryUUIDPath = @"Software\Example Vendor\DALMEVIA SmartWare\Credentials\{0}";
-            string subkeyname = string.Format(RegistryUUIDPath, RemoteUUIDShare);
+            string subkeyname = CredentialsKeyName(RemoteUUIDShare);
             Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subkeyname);
             try
             {
@@ -150,13 +151,22 @@
         }
 
         /// <summary>
+        /// Names the current user's key that holds the credentials of one share identifier. A
+        /// backslash in the identifier makes nested keys; an empty identifier names the root key.
+        /// </summary>
+        private static string CredentialsKeyName(string RemoteUUIDShare)
+        {
+            const string RegistryUUIDPath = @"Software\Example Vendor\DALMEVIA SmartWare\Credentials\{0}";
+            return string.Format(RegistryUUIDPath, RemoteUUIDShare).TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Opens or creates the per-share key and overwrites any earlier values. The password is
         /// encrypted as UTF-16 bytes so NetUseAdd can reverse it.
         /// </summary>
         public static void NetUseSave(string RemoteUUIDShare, string Domain, string User, string Password)
         {
-            const string RegistryUUIDPath = @"Software\Example Vendor\DALMEVIA SmartWare\Credentials\{0}";
-            string subkeyname = string.Format(RegistryUUIDPath, RemoteUUIDShare);
+            string subkeyname = CredentialsKeyName(RemoteUUIDShare);
             Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subkeyname);
             try
             {
@@ -169,6 +179,36 @@
             {
                 if (null != subkey) subkey.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the credentials NetUseSave stored for the identifier and returns whether there
+        /// were any. Connections that are already open stay open.
+        /// </summary>
+        public static bool NetUseForget(string RemoteUUIDShare)
+        {
+            string subkeyname = CredentialsKeyName(RemoteUUIDShare);
+            Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subkeyname, true);
+            if (null == subkey) return false;
+            bool saved;
+            bool empty;
+            try
+            {
+                saved = null != subkey.GetValue("User");
+                subkey.DeleteValue("Domain", false);
+                subkey.DeleteValue("Password", false);
+                // User goes last because it marks the entry as saved; if an earlier removal
+                // fails, the entry is still listed and can be forgotten again.
+                subkey.DeleteValue("User", false);
+                empty = 0 == subkey.SubKeyCount && 0 == subkey.ValueCount;
+            }
+            finally
+            {
+                subkey.Close();
+            }
+            // Credentials of "id\share" live below the key of "id", so a key with subkeys is kept.
+            if (empty) Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(subkeyname, false);
+            return saved;
         }
 
         /// <summary>
@@ -206,6 +246,49 @@
                 if (null != resp) resp.Close();
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the share identifiers that have saved credentials, in no particular order. Registry
+        /// names ignore case, so each identifier has the spelling it was first saved with.
+        /// </summary>
+        public static string[] NetUseSaved()
+        {
+            List<string> identifiers = new List<string>();
+            Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CredentialsKeyName(string.Empty));
+            try
+            {
+                if (null != root) CollectSaved(root, string.Empty, identifiers);
+            }
+            finally
+            {
+                if (null != root) root.Close();
+            }
+            return identifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the identifier of every key below the given one that holds credentials. Keys that
+        /// only serve as parents of nested identifiers have no User value and are skipped.
+        /// </summary>
+        private static void CollectSaved(Microsoft.Win32.RegistryKey key, string prefix, List<string> identifiers)
+        {
+            foreach (string name in key.GetSubKeyNames())
+            {
+                Microsoft.Win32.RegistryKey subkey = key.OpenSubKey(name);
+                // The key may have been removed since its name was read.
+                if (null == subkey) continue;
+                try
+                {
+                    string identifier = prefix + name;
+                    if (null != subkey.GetValue("User")) identifiers.Add(identifier);
+                    CollectSaved(subkey, identifier + @"\", identifiers);
+                }
+                finally
+                {
+                    subkey.Close();
+                }
+            }
         }
 		#endregion
     }
